PgDb can only bulk-load rows with a plain binary COPY into the target table. If any incoming row has the same key as a row already in the table, the whole COPY fails with a unique violation, and nothing is loaded. Refreshing existing data this way is therefore not possible.

Add an upsert load for both object lists and DataTables, called UpsertAsync and UpsertTableAsync. It should keep the speed of binary COPY and take the key columns from the caller. Rows whose key already exists should be updated, and new rows inserted. The existing write methods must behave exactly as they do today.

Today both write paths send rows straight to the target with `COPY target (cols) FROM STDIN (FORMAT BINARY)`. WriteAsync turns the list into one array per column. It returns early for an empty list, opens the importer on the target table and streams every row. WriteTableAsync does the same from DataRows. COPY only inserts. The first row whose key already exists raises a unique violation on the server. The importer is disposed without reaching CompleteAsync, which cancels the import, so no row of the batch is kept. That protects integrity, but a caller who wants to refresh a table has no option except deleting first or giving up COPY.

PostgreSQL has no ON CONFLICT clause for COPY, so the conflict handling has to happen after the data reaches the server. The usual pattern, and the one I want, has three steps. First, COPY the batch into an empty temporary staging table that has the same column types as the target. Then run a single `INSERT INTO target (cols) SELECT cols FROM staging ON CONFLICT (keys) DO UPDATE SET ...`. Finally, drop the staging table. The load keeps binary COPY for the data, and the merge is one set-based statement. The alternative, a parameterised INSERT ... ON CONFLICT per row, would discard the whole reason this class uses the binary importer.

For the staging table I use `CREATE TEMP TABLE name AS SELECT cols FROM target WITH NO DATA`. This copies exactly the mapped columns with the target's types, and nothing else: no NOT NULL, no defaults, no indexes. COPY into it therefore never fails for reasons unrelated to the merge. `LIKE target` would bring every column and its constraints, and the unmapped NOT NULL columns would break the COPY. The name is `pgdb_staging_` plus a Guid in N format. It is unquoted lowercase hex, so it never needs quoting and two loads on one session cannot collide.

I considered `ON COMMIT DROP` for cleanup, but it only helps inside a transaction. Opening one myself fails when the caller already has a transaction on the connection. Instead I drop the table explicitly after the merge. On failure I attempt `DROP TABLE IF EXISTS` and then rethrow the original exception. That cleanup can itself fail, either because the caller's transaction is now aborted or because the connection broke. In both cases the temporary table disappears on rollback or when the session ends. So I swallow only NpgsqlException and InvalidOperationException from the cleanup, so the real error is what surfaces. The commands run through a small NpgsqlCommand helper on the same connection. Npgsql probably runs them inside the caller's current transaction even without setting the Transaction property; that still has to be checked in a test with an open transaction.

To avoid duplicating the argument checks, I turn both existing public methods into thin wrappers. WriteAsync forwards to a private static WriteObjectsAsync with no key columns. UpsertAsync first rejects a null keyColumns with ArgumentNullException, then forwards the keys. WriteObjectsAsync keeps the old checks in the old order, including the mapping cleanup, the array filling and the empty-list return. Only its end branches. Without keys it copies to the target as before. With keys it goes through the staging merge. The COPY loop moves unchanged into CopyObjectRowsAsync, which takes the table to copy into, so the same loop can feed either the target or the staging table. The DataTable side gets the same treatment with WriteRowsAsync and CopyTableRowsAsync.

Key validation happens in CheckKeyColumns, right after the mappings are final and before any early return. A misuse is therefore reported even for an empty batch. It drops empty and repeated names. It throws ArgumentException when no key remains or when a key is not among the mapped target columns. For WriteObjectsAsync, "mapped" means after GetUniqueMappings has removed mappings to non-[Column] properties. A key whose only mapping was filtered away is reported rather than silently producing a bad ON CONFLICT target.

GetUpsertCommandText builds the merge. Every mapped column that is not a key becomes `col=EXCLUDED.col`. If every mapped column is a key, there is nothing to update and the action becomes DO NOTHING, which still makes the load idempotent. The column list comes from the mappings in mapping order, like GetCommandText, so the staging columns, the COPY columns and the INSERT columns all line up.

Take a target t(id primary key, name) that already holds (1,'a'), and a list [{Id=1,Name="b"},{Id=2,Name="c"}] with [Column("id")] and [Column("name")]. Under the present code, WriteAsync issues `COPY t (id,name) FROM STDIN (FORMAT BINARY)`. The server rejects id 1 as a duplicate and t still holds only (1,'a'). With UpsertAsync and keys ["id"], the rows go into pgdb_staging_<guid>. Then `INSERT INTO t (id,name) SELECT id,name FROM pgdb_staging_<guid> ON CONFLICT (id) DO UPDATE SET name=EXCLUDED.name` runs, and t ends up as (1,'b'),(2,'c'). WriteAsync on the same input still fails exactly as before, because its branch is the old COPY loop on the target.

For a second example, take keys ["id","name"] over the same mappings. The statement ends in `ON CONFLICT (id,name) DO NOTHING`. This only works if t has a unique index on (id,name); otherwise PostgreSQL rejects the ON CONFLICT target. That is a property of the caller's schema, so I document it rather than check it. Similarly, if one batch repeats a key, PostgreSQL refuses to update the same row twice in one statement. I document that too instead of picking a winner, because a DISTINCT ON would need an ordering the caller never gave.

Empty input needs one deliberate asymmetry. The existing comment says a DataTable with zero rows still runs an empty COPY. I keep that for WriteTableAsync. An upsert of zero rows returns before creating a staging table, since creating, merging and dropping nothing is three wasted round trips. The object path already returns early for an empty list in both modes. I rewrite the DataTable comment so it states both behaviours.

The new methods are public members of PgDb only. The class is registered as a singleton behind IDb, so code resolving IDb reaches them only through the concrete type until the interface grows to match. That belongs to the interface's own file, not here. No existing signature changes. WriteAsync and WriteTableAsync stay async Task methods with the same parameters and defaults. Their exceptions stay the same types in the same order, and they are still raised inside the returned task.

The header comment gets a sentence about the upsert path, since it describes what the class does. The moved importer comment about disposal cancelling the import stays attached to the COPY loop, where it remains true.

A test should pin several things against a real server:
- the (1,'a') example ending as (1,'b'),(2,'c');
- an all-key mapping leaving existing rows untouched;
- an unmapped or empty key list raising ArgumentException, and a null one ArgumentNullException, even with empty data;
- a failing merge, such as a repeated key in the batch, surfacing the server error and leaving no pgdb_staging_ table behind in pg_tables for the session;
- the upsert running inside a caller's transaction and rolling back with it;
- WriteAsync and WriteTableAsync behaving exactly as before on duplicates and on an empty DataTable.

@@ -4,8 +4,10 @@
  * dictionary that every ConnectAsync overload reads, and a null or empty name falls back to the
  * first stored entry. WriteAsync turns a list of objects into one array per target column, using
  * [Column] attributes or the mappings passed in, then streams those arrays row by row to the
- * binary importer. WriteTableAsync streams DataTable rows directly, and both write methods need an
- * open NpgsqlConnection from the caller.
+ * binary importer. WriteTableAsync streams DataTable rows directly. UpsertAsync and UpsertTableAsync
+ * COPY the same rows into a temporary staging table and merge it into the target with
+ * INSERT ... ON CONFLICT on the given key columns, so existing rows are updated instead of failing
+ * the load. All write methods need an open NpgsqlConnection from the caller.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -111,6 +113,27 @@
             string command = $"COPY {targetTableName} ({string.Join(",", orderedColumnNames)}) FROM STDIN (FORMAT BINARY)";
             return command;
         }
+
+        /// <summary>
+        /// Builds the statement that moves staged rows into the target in mapping order: mapped
+        /// columns that are not keys are overwritten from EXCLUDED, and when every mapped column is
+        /// a key the conflicting rows are left alone; columns id,name with key id give
+        /// INSERT INTO t (id,name) SELECT id,name FROM s ON CONFLICT (id) DO UPDATE SET name=EXCLUDED.name.
+        /// </summary>
+        private static string GetUpsertCommandText(string targetTableName, string stagingTableName, IList<ColumnToPropertyMapping> mappings, IList<string> keyColumns)
+        {
+            var columns = mappings.Select(m => m.Column).ToList();
+            var columnList = string.Join(",", columns);
+            var updates = columns.Where(c => !keyColumns.Contains(c)).Select(c => $"{c}=EXCLUDED.{c}").ToList();
+            var conflictAction = updates.Count == 0 ? "DO NOTHING" : $"DO UPDATE SET {string.Join(",", updates)}";
+            return $"INSERT INTO {targetTableName} ({columnList}) SELECT {columnList} FROM {stagingTableName} ON CONFLICT ({string.Join(",", keyColumns)}) {conflictAction}";
+        }
+
+        private static async Task ExecuteNonQueryAsync(NpgsqlConnection connection, string commandText)
+        {
+            using var command = new NpgsqlCommand(commandText, connection);
+            await command.ExecuteNonQueryAsync();
+        }
         private static IList<ColumnToPropertyMapping> GetGenericMappings<T>()
         {
             var properties = GetProperties<T>();
@@ -134,6 +157,25 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Drops empty and repeated key names and requires every remaining key to be one of the
+        /// mapped target columns, so the merge only keys on values the load itself supplies.
+        /// </summary>
+        private static IList<string> CheckKeyColumns(IList<string> keyColumns, IList<ColumnToPropertyMapping> mappings)
+        {
+            var keys = keyColumns.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", nameof(keyColumns));
+            }
+            var missing = keys.Where(k => !mappings.Any(m => m.Column == k)).ToList();
+            if (missing.Count != 0)
+            {
+                throw new ArgumentException($"Key columns are not mapped: {string.Join(",", missing)}", nameof(keyColumns));
+            }
+            return keys;
+        }
+
         private static Dictionary<string, Array> InitializeParameterValues<T>(IList<ColumnToPropertyMapping> mappings, int numberOfRows)
         {
             var parameterValues = new Dictionary<string, Array>(mappings.Count);
@@ -173,8 +215,77 @@
             return typeof(T).GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() is not null);
         }
 
+        /// <summary>
+        /// Creates an empty temporary table holding just the mapped columns with the target's
+        /// column types, lets copyRows COPY into it by name, merges it into the target and drops
+        /// it. If a step fails, the staging table is dropped on a best-effort basis and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static async Task MergeThroughStagingAsync(NpgsqlConnection connection, string targetTableName, IList<ColumnToPropertyMapping> mappings, IList<string> keyColumns, Func<string, Task> copyRows)
+        {
+            var stagingTableName = $"pgdb_staging_{Guid.NewGuid():N}";
+            var columnList = string.Join(",", mappings.Select(m => m.Column));
+            await ExecuteNonQueryAsync(connection, $"CREATE TEMP TABLE {stagingTableName} AS SELECT {columnList} FROM {targetTableName} WITH NO DATA");
+            try
+            {
+                await copyRows(stagingTableName);
+                await ExecuteNonQueryAsync(connection, GetUpsertCommandText(targetTableName, stagingTableName, mappings, keyColumns));
+            }
+            catch
+            {
+                try
+                {
+                    await ExecuteNonQueryAsync(connection, $"DROP TABLE IF EXISTS {stagingTableName}");
+                }
+                catch (Exception cleanupError) when (cleanupError is NpgsqlException or InvalidOperationException)
+                {
+                    // An aborted transaction or a broken connection discards the temporary table
+                    // anyway, so the original failure is the one worth reporting.
+                }
+                throw;
+            }
+            await ExecuteNonQueryAsync(connection, $"DROP TABLE {stagingTableName}");
+        }
+
+        private static async Task CopyObjectRowsAsync(NpgsqlConnection connection, string copyTableName, IList<ColumnToPropertyMapping> mappings, Dictionary<string, Array> parameterValues, int dataLength)
+        {
+            // Disposing the importer without reaching CompleteAsync cancels the import, so an
+            // exception inside the loop commits no rows.
+            using var writer = await connection.BeginBinaryImportAsync(GetCommandText(copyTableName, mappings, out var orderedColumnNames));
+            for (var i = 0; i != dataLength; ++i)
+            {
+                await writer.StartRowAsync();
+                foreach (var columnName in orderedColumnNames)
+                {
+                    // Values go out in orderedColumnNames order, which matches the COPY column
+                    // list.
+                    await writer.WriteAsync(parameterValues[columnName].GetValue(i));
+                }
+            }
+            await writer.CompleteAsync();
+        }
+
         public async Task WriteAsync<T>(IDbConnection connection, string targetTableName, IList<T> data, IList<ColumnToPropertyMapping>? mappings = default)
         {
+            await WriteObjectsAsync(connection, targetTableName, data, mappings, null);
+        }
+
+        /// <summary>
+        /// Loads data like WriteAsync, but rows whose keyColumns values already exist in the target
+        /// are updated instead of failing the COPY. keyColumns must name mapped target columns that
+        /// carry a unique index or constraint, and one batch must not repeat a key.
+        /// </summary>
+        public async Task UpsertAsync<T>(IDbConnection connection, string targetTableName, IList<T> data, IList<string> keyColumns, IList<ColumnToPropertyMapping>? mappings = default)
+        {
+            if (keyColumns == null)
+            {
+                throw new ArgumentNullException(nameof(keyColumns));
+            }
+            await WriteObjectsAsync(connection, targetTableName, data, mappings, keyColumns);
+        }
+
+        private static async Task WriteObjectsAsync<T>(IDbConnection connection, string targetTableName, IList<T> data, IList<ColumnToPropertyMapping>? mappings, IList<string>? keyColumns)
+        {
             if (string.IsNullOrEmpty(targetTableName))
             {
                 throw new ArgumentNullException(nameof(targetTableName));
@@ -196,6 +307,7 @@
                 throw new InvalidCastException(nameof(connection));
             }
             mappings = GetUniqueMappings<T>(mappings);
+            var keys = keyColumns == null ? null : CheckKeyColumns(keyColumns, mappings);
             var parameterValues = InitializeParameterValues<T>(mappings, data.Count);
             FillParameterValues(mappings, parameterValues, data);
             // Every array has data.Count as its length, so the first one gives the row count; an
@@ -203,22 +315,34 @@
             var dataLength = parameterValues.First().Value.Length;
             if (dataLength == 0)
                 return;
-            // Disposing the importer without reaching CompleteAsync cancels the import, so an
-            // exception inside the loop commits no rows.
-            using var writer = await npgsqlConn.BeginBinaryImportAsync(GetCommandText(targetTableName, mappings, out var orderedColumnNames));
-            for (var i = 0; i != dataLength; ++i)
-            {
-                await writer.StartRowAsync();
-                foreach (var columnName in orderedColumnNames)
-                {
-                    // Values go out in orderedColumnNames order, which matches the COPY column
-                    // list.
-                    await writer.WriteAsync(parameterValues[columnName].GetValue(i));
-                }
-            }
-            await writer.CompleteAsync();
+            if (keys == null)
+            {
+                await CopyObjectRowsAsync(npgsqlConn, targetTableName, mappings, parameterValues, dataLength);
+                return;
+            }
+            await MergeThroughStagingAsync(npgsqlConn, targetTableName, mappings, keys,
+                stagingTableName => CopyObjectRowsAsync(npgsqlConn, stagingTableName, mappings, parameterValues, dataLength));
         }
         public async Task WriteTableAsync(IDbConnection connection, DataTable table, string? targetTableName = default, IList<ColumnToPropertyMapping>? mappings = default)
+        {
+            await WriteRowsAsync(connection, table, targetTableName, mappings, null);
+        }
+
+        /// <summary>
+        /// Loads a DataTable like WriteTableAsync, but rows whose keyColumns values already exist
+        /// in the target are updated instead of failing the COPY; keyColumns name target columns
+        /// that carry a unique index or constraint.
+        /// </summary>
+        public async Task UpsertTableAsync(IDbConnection connection, DataTable table, IList<string> keyColumns, string? targetTableName = default, IList<ColumnToPropertyMapping>? mappings = default)
+        {
+            if (keyColumns == null)
+            {
+                throw new ArgumentNullException(nameof(keyColumns));
+            }
+            await WriteRowsAsync(connection, table, targetTableName, mappings, keyColumns);
+        }
+
+        private static async Task WriteRowsAsync(IDbConnection connection, DataTable table, string? targetTableName, IList<ColumnToPropertyMapping>? mappings, IList<string>? keyColumns)
         {
             if (table == null)
             {
@@ -242,9 +366,25 @@
                     mappings.Add(new ColumnToPropertyMapping(col.ColumnName, col.ColumnName));
                 }
             }
+            var keys = keyColumns == null ? null : CheckKeyColumns(keyColumns, mappings);
             // The target table defaults to the DataTable's own name; there is no duplicate
-            // filtering or empty check here, so a table with zero rows still runs an empty COPY.
-            using var writer = await con.BeginBinaryImportAsync(GetCommandText(targetTableName ?? table.TableName, mappings, out var _));
+            // filtering or empty check for a plain write, so a table with zero rows still runs an
+            // empty COPY, while an upsert of zero rows returns before creating a staging table.
+            var target = targetTableName ?? table.TableName;
+            if (keys == null)
+            {
+                await CopyTableRowsAsync(con, target, table, mappings);
+                return;
+            }
+            if (table.Rows.Count == 0)
+                return;
+            await MergeThroughStagingAsync(con, target, mappings, keys,
+                stagingTableName => CopyTableRowsAsync(con, stagingTableName, table, mappings));
+        }
+
+        private static async Task CopyTableRowsAsync(NpgsqlConnection connection, string copyTableName, DataTable table, IList<ColumnToPropertyMapping> mappings)
+        {
+            using var writer = await connection.BeginBinaryImportAsync(GetCommandText(copyTableName, mappings, out var _));
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
